The column type line of an export file is handled inconsistently. The header pass looks only at the first character of each type code, upper-cased, but then throws that result away. The data pass converts a column only when its code is exactly one of the listed codes. So a date column typed "d", or a numeric code with a suffix such as "2S", silently comes out as raw text. A blank code in the middle of the type line crashes the whole export. Columns should be classified by their leading character, case-insensitively, and blank codes should be treated as text.

Today `getExcFileContent` reads the first non-blank line as type codes and the second as titles. After padding missing codes with "A", it loops over the columns. In that loop it creates each `DataColumn` and then computes `type = typeArr[index].Substring(0, 1).ToUpper()`. It switches on that value, but every branch, including the default, just adds the untouched code to `vlTypeList`, and `typeArr` is then replaced by an identical copy. The classification is worked out and discarded.

The data pass then switches on `typeArr[index]`, the whole code. Only "0", "1" to "7", "9" and "D" are converted, and the comment there says so. The two halves of the method disagree. The header pass clearly means a code to be recognised by its first character regardless of case, while the data pass demands an exact match.

There is also a real failure in the header pass. `Substring(0, 1)` throws `ArgumentOutOfRangeException` on an empty string. The type line is only `TrimEnd`-ed before splitting, so a line like "0\t\tD" gives a middle code of "". That exception escapes the loop, reaches the outer `catch`, is rethrown, and the export fails, even though an empty code could simply mean "leave the text alone".

Two example inputs show the effect. Take a type line "0\td\t2S\tX", titles "Qta\tData\tImporto\tNote" and a data line "3,4\t05/03/2024\t12,5\tabc", with `languageCode` "it". Today the cells come out as "=3", "05/03/2024", "12,5" and "abc". The date and the amount pass through raw because "d" and "2S" are not exact matches.

With the change they become "=3", then whatever `GetSpreadsheetFunction` returns for `DateFunction` with "2024", "3" and "5", then "=12,5" (it-IT writes a decimal comma), then "abc". With the type line "0\t\tD", today the export aborts. Afterwards the middle column is simply a text column.

I want the column's conversion decided once, while the header is processed, and stored per column. The data pass should then switch on that decision rather than on the raw string. A small private enum with Text, Integer, Decimal and Date members makes the four behaviours explicit. It also lets the data-pass switch use the same case bodies as today, only under different labels. The conversion code for each kind stays exactly as it is. That matters because the integer rounding through `Convert.ToInt32`, the "0" shortcut for blank decimal cells and the 10-character date rule are behaviours callers already depend on.

The classification goes into a private static method that takes a code and returns a kind. Its rules mirror the header switch that already exists. It trims the code, and a blank code is text. Otherwise it takes the first character upper-cased, where '0' is Integer, '1' to '7' and '9' are Decimal, 'D' is Date, and everything else is Text. I keep '8' out of the decimal group exactly as both existing switches do. I don't know what that code means in these files, and the existing lists clearly skip it on purpose. I use `char.ToUpperInvariant` instead of the culture-sensitive `ToUpper`. None of the relevant characters behave differently across cultures, and this keeps the result independent of the thread culture.

I considered keeping string matching in the data pass and just normalising `typeArr` to the first upper-cased character. That would also work. But it keeps passing meaningless one-character strings around, and it still leaves the blank-code crash to be patched separately. An enum makes the "what kind is this column" decision visible in one place, and the data switch becomes impossible to misspell. I also considered moving each case body into its own helper method. That touches far more lines than the problem needs, so I leave the bodies in place.

The "A" padding keeps working unchanged. 'A' is not one of the recognised characters, so padded columns are Text and keep their cell text as before. The comment about the padding says no conversion case matches "A", which is still true in spirit. I reword it to say the padding classifies as text, since the matching is no longer done on codes. The comment above the data switch also has to change. It currently claims matching is on the whole code and only exact codes are converted, which will no longer be true.

`typeArr` itself stays. The length comparison against titles, the overlong-row check (`rowData.Length > typeArr.Length`) and the blank-row `new string[typeArr.Length - 1]` all read it. Since the reassignment from `vlTypeList` only produced an identical copy, dropping it changes nothing for those uses. The new kinds array is built with the same length as `typeArr`, so indexing it by the cell index in the data pass is safe. The overlong-row check still runs before any conversion.

A few things deliberately stay as they are. Exact codes such as "0", "1" to "7", "9" and "D" classify exactly as before, so files using only exact codes produce identical output. The per-cell `catch` that keeps raw text on a parse failure still wraps the switch. So a file whose code happens to start with a digit other than "8" or with "D" but whose cells are not numbers or dates will still come out as raw text, only now through a failed parse rather than the default branch. The header and data readers, the line skipping based on `lineNumber` and the localization of lines containing "=" are untouched.

The visible behaviour change is limited to codes that are not exact matches but start with a recognised character. A lowercase "d" becomes a date column, and "2S" or "10" become decimal columns. "00" becomes an integer column. A blank code now means text instead of an aborted export. Codes starting with any other character, including "8", still pass cells through. All three subclasses get the table through `getExcFileContent` unchanged, so the CSV writers and the other spreadsheet path see the new conversions automatically without any change on their side.

A test should pin down the classification table directly. "0" and "05" give Integer, "1", "7", "9" and "2S" give Decimal, "8" gives Text, "D", "d" and " D2" give Date, and "", "   " and "A" give Text. It should also pin the end-to-end behaviour on the example file above. One check is that the "d" column reaches `GetSpreadsheetFunction` with year, month and day, and the "2S" column comes out as "=12,5". Another is that a type line with an empty middle code produces a three-column table rather than throwing. A final check is that a file using only exact codes gives byte-for-byte the same CSV through `ConvertExcAsCsv` as before.

@@ -33,6 +33,22 @@
         protected string languageCode = "it";
 
         /// <summary>
+        /// How the cells of a column are converted, decided once from the column's type code when
+        /// the header is read.
+        /// </summary>
+        private enum ColumnKind
+        {
+            /// <summary>Cells are passed through unchanged.</summary>
+            Text,
+            /// <summary>Cells become "=" and a rounded whole number; blank cells become "0".</summary>
+            Integer,
+            /// <summary>Cells become "=" and a number; blank and "0" cells become "0".</summary>
+            Decimal,
+            /// <summary>Cells become a date function; blank cells become empty text.</summary>
+            Date
+        }
+
+        /// <summary>
         /// Returns a table with one string column per title, whose cells hold plain text, plain
         /// "0", "=" followed by a number, or a date function, so the spreadsheet receiving them
         /// computes the values itself.
@@ -103,7 +119,7 @@
                 // An empty file leaves both lists empty, which yields a table with no columns.
                 if (typeList == null) typeList = new List<string>();
                 if (titleList == null) titleList = new List<string>();
-                // Missing type codes default to "A", which no conversion case matches, so those
+                // Missing type codes default to "A", which classifies as a text column, so those
                 // columns keep their text; e.g. types 0, D with four titles become 0, D, A, A.
                 // More types than titles are not trimmed and fail the check below.
                 if (typeList.Count < titleList.Count)
@@ -121,7 +137,7 @@
                     throw new Exception("Il numero dei tipi di colonna non coincide con il numero di campi");
                 }
 
-                List<string> vlTypeList = new List<string>();
+                ColumnKind[] kindArr = new ColumnKind[typeArr.Length];
                 for (int index = 0; index < typeArr.Length; index++)
                 {
                     // Nome colonna
@@ -133,29 +149,8 @@
                     result.Columns.Add(col);
 
                     // Tipo colonna
-                    string type = typeArr[index].Substring(0, 1).ToUpper();
-                    switch (type)
-                    {
-                        case "0":
-                        case "1":
-                        case "2":
-                        case "3":
-                        case "4":
-                        case "5":
-                        case "6":
-                        case "7":
-                        case "9":
-                            vlTypeList.Add(typeArr[index]);
-                            break;
-                        case "D":
-                            vlTypeList.Add(typeArr[index]);
-                            break;
-                        default:
-                            vlTypeList.Add(typeArr[index]);
-                            break;
-                    }
-                }
-                typeArr = vlTypeList.ToArray();
+                    kindArr[index] = ResolveColumnKind(typeArr[index]);
+                }
 
                 // Reopens the file from the start; lines up to lineNumber are the header and are
                 // skipped, and if no title line was found lineNumber is 0 and nothing is skipped.
@@ -205,12 +200,12 @@
                                 try
                                 {
                                     object objValue = null;
-                                    // Matching is on the whole code, so only the exact codes
-                                    // listed are converted; any other code, including the "A"
-                                    // padding, passes the cell through unchanged.
-                                    switch (typeArr[index])
+                                    // Cells are converted by their column's kind, resolved once
+                                    // from the type code; text columns, including the "A"
+                                    // padding, pass the cell through unchanged.
+                                    switch (kindArr[index])
                                     {
-                                        case "0":
+                                        case ColumnKind.Integer:
                                             if (rowData[index].Trim().Length == 0)
                                             {
                                                 objValue = "0";
@@ -224,14 +219,7 @@
                                                 objValue = string.Format("={0}", Convert.ToInt32(decimal.Parse(rowData[index].Trim(), worCulture)).ToString(locCulture));
                                             }
                                             break;
-                                        case "1":
-                                        case "2":
-                                        case "3":
-                                        case "4":
-                                        case "5":
-                                        case "6":
-                                        case "7":
-                                        case "9":
+                                        case ColumnKind.Decimal:
                                             if (rowData[index].IsEmpty()) { rowData[index] = ""; }
                                             string num = rowData[index].Trim();
                                             // Blank and literal "0" both give plain "0"; other
@@ -247,7 +235,7 @@
                                                 objValue = string.Format("={0}", number.ToString(locCulture));
                                             }
                                             break;
-                                        case "D": // Data
+                                        case ColumnKind.Date: // Data
                                             if (rowData[index].Trim().Length == 0)
                                             {
                                                 objValue = string.Empty;
@@ -290,6 +278,40 @@
         }
 
         /// <summary>
+        /// Classifies a type code by its first non-blank character, ignoring case: "0" is an integer
+        /// column, "1" to "7" and "9" are decimal columns, "D" is a date column, and anything else,
+        /// including a blank code, is a text column. For example "d", "2S" and " D2" give a date, a
+        /// decimal and a date column, while "8" and "A" give text columns.
+        /// </summary>
+        private static ColumnKind ResolveColumnKind(string typeCode)
+        {
+            string code = (typeCode ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                return ColumnKind.Text;
+            }
+
+            switch (char.ToUpperInvariant(code[0]))
+            {
+                case '0':
+                    return ColumnKind.Integer;
+                case '1':
+                case '2':
+                case '3':
+                case '4':
+                case '5':
+                case '6':
+                case '7':
+                case '9':
+                    return ColumnKind.Decimal;
+                case 'D':
+                    return ColumnKind.Date;
+                default:
+                    return ColumnKind.Text;
+            }
+        }
+
+        /// <summary>
         /// Subclasses build the formula text for a spreadsheet function in the given language from
         /// string arguments; here it is called only for dates, with year, month and day.
         /// </summary>
